The selection screen is supposed to show only one panel at a time, but each open and close handler toggles its own hand-picked set of objects. Opening the reward or buy-tank dialog leaves the change-name dialog showing. The options dialog hides only the vehicle list, so anything else stays visible under it, and it always returns to the vehicle list when it closes. A second press of the options button creates a second options dialog. Switching panels should keep exactly one panel visible, and closing options should return to whatever was showing before.

Today the screen has four fixed panels: the vehicle list, the change-name dialog, the buy-tank dialog and the reward dialog. There is also an options dialog that is instantiated from a prefab on demand. Each public handler flips a few of these with its own SetActive calls. OnOpenChangeNameDlg and OnCloseChangeNameDlg set all four fixed panels. OnCloseBuyTankDlg, OnOpenRewardDlg, OnCloseRewardDlg and OnOpenBuyTankDlg set only the vehicle list, the buy-tank dialog and the reward dialog, and never touch m_changeNameDlg. OnShowOptionsDlg instantiates the prefab, parents it, hides the vehicle list and sets m_bShowOptions. Update then waits for the instance to turn null and shows the vehicle list again.

The weakness is that nothing enforces the "one panel at a time" rule the file's own header describes. Each handler encodes a partial view of it. Take change-name open followed by OnOpenRewardDlg. The reward dialog turns on, the vehicle list and buy-tank dialog stay off, and the change-name dialog stays on, so two dialogs overlap. The options dialog has the same problem in a bigger way. If the buy-tank dialog is up when options opens, it stays active underneath. When options closes, Update turns the vehicle list back on next to it.

OnShowOptionsDlg also has no guard. Pressing the button twice instantiates two prefabs and overwrites m_optionsDlg with the second. When the second dialog destroys itself, Update sees null and restores the vehicle list while the first dialog is still on screen, and nothing tracks it any more.

I want one place that decides visibility. I will add a private enum naming the five panels and a field holding the current one. Every handler will call a single ShowPanel method. That method sets each fixed panel active only if it is the requested one, so every transition hides everything else. OnOpenRewardDlg after change-name then leaves only the reward dialog active, which is what the header already promises.

Options needs more care, because its lifetime belongs to the prefab, which destroys itself on Apply or Cancel. When ShowPanel is asked for Options and an instance already exists, it returns without doing anything, so a double press keeps the one dialog. Otherwise it remembers the panel that was showing in a second field and instantiates the prefab as before. It then hides all four fixed panels, so the dialog sits over an empty screen rather than a half-hidden one.

Update replaces the m_bShowOptions check with a test that the current panel is Options and the instance reference is null. In that case it calls ShowPanel with the remembered panel. Opening options from the vehicle list and cancelling gives exactly what happens today: the vehicle list comes back. Opening options while the buy-tank dialog is up now hides the buy-tank dialog and restores it afterwards, instead of stacking the vehicle list on top of it.

There is a short window where the prefab has destroyed itself but Update has not yet run. In that window m_currentPanel is still Options while m_optionsDlg is null. If options is requested again then, the remembered panel must not be overwritten with Options. Otherwise the restore would loop back into Options and open a new dialog. So the remembered panel is only updated when the current panel is not already Options.

The reverse case is switching to a fixed panel while the options instance still exists. That can only happen if some other handler fires while options is on screen, which the prefab probably prevents by covering the screen. It is cheap to handle anyway. ShowPanel destroys the instance and clears the reference at once. Clearing it matters because Unity's Destroy is deferred, and the reference would still compare non-null until the end of the frame. Update could then misread the state.

I considered keeping the individual handlers and just adding the missing SetActive lines to each. That would fix the change-name overlap, but it keeps six copies of the same rule, and the next panel added would have to be threaded through all of them again. It also does nothing about the options dialog's return target or the double instantiation. A single switch also makes the state something Update and Start can reason about, rather than something inferred from which objects happen to be active.

The public method names stay exactly as they are, because button events in the scene and code elsewhere call them. The change-name tests expect that opening the dialog shows it and hides the vehicle list, and that closing it does the reverse. Both still hold. The vehicle list and buy dialog set SelectedVehicle through the property, and nothing about that setter changes. OnPressShowBuyGoldsDlg stays an overlay that only activates m_buyGoldsDlg, because that dialog is opened on top of whichever panel is showing and is probably closed by its own component.

Start should also put the screen into a known state. Otherwise whatever the scene had active at load decides the first frame, and the first transition would be the one to hide it. I will call ShowPanel for the vehicle list right after the ads button is hidden, before any yield. This matches the state the screen is evidently meant to start in: the vehicle list visible and no dialog open. If SalesInfo redirects to the SaleRoom scene, the call is harmless.

The header comment currently says the open and close methods keep one of three dialogs showing. It will be corrected to describe the single switch over all five panels and the return to the previous panel after options. The comment inside the old OnShowOptionsDlg saying Update "shows the vehicle list again" would become false. It moves into ShowPanel, reworded to say the previous panel comes back.

Tests should pin down a few cases. After OnOpenChangeNameDlg then OnOpenRewardDlg, only the reward dialog is active. After OnOpenBuyTankDlg, OnShowOptionsDlg and destroying the options instance, the buy-tank dialog is active again and the vehicle list is not. Calling OnShowOptionsDlg twice produces a single child instance of the prefab. After Start, the vehicle list is the only active fixed panel.

@@ -2,7 +2,9 @@
  * Drives the vehicle selection screen: player name, XP bar, vehicle list and the dialogs opened
  * over it. Start sets up ads, then either redirects to the SaleRoom scene when a sale is pending
  * or asks the server for a rewarded-ad token, then frees unused assets and fills the XP view. The
- * open and close methods keep only one of the vehicle list, buy-tank and reward dialogs showing.
+ * open and close methods all go through one switch that keeps exactly one of the vehicle list,
+ * change-name, buy-tank, reward and options panels showing; closing the options dialog brings
+ * back whichever panel was showing before it opened.
  * Update polls gold, gift and options-dialog state every frame to toggle the matching buttons.
  */
 using UI;
@@ -45,7 +47,21 @@
 
         public Transform m_buyGoldsDlg;
 
-		private bool m_bShowOptions;
+		/// <summary>
+		/// The panels this screen switches between. Exactly one of them is showing at a time.
+		/// </summary>
+		private enum Panel
+		{
+			VehicleList,
+			ChangeName,
+			BuyTank,
+			Reward,
+			Options
+		}
+
+		private Panel m_currentPanel = Panel.VehicleList;
+		// The panel to return to when the options dialog closes itself.
+		private Panel m_panelBeforeOptions = Panel.VehicleList;
 		private Transform m_optionsDlg;
 		
 		private int m_iSelectedVehicleId;
@@ -84,58 +100,37 @@
 		
 		public void OnOpenChangeNameDlg()
 		{
-            m_changeNameDlg.gameObject.SetActive(true);
-			m_vehicleList.gameObject.SetActive(false);
-			m_buyTankDlg.gameObject.SetActive(false);
-			m_rewardDlg.gameObject.SetActive(false);
+			ShowPanel(Panel.ChangeName);
 		}
 
 		public void OnCloseChangeNameDlg()
 		{
-            m_changeNameDlg.gameObject.SetActive(false);
-			m_vehicleList.gameObject.SetActive(true);
-			m_buyTankDlg.gameObject.SetActive(false);
-			m_rewardDlg.gameObject.SetActive(false);
+			ShowPanel(Panel.VehicleList);
 		}
 
 		public void OnCloseBuyTankDlg()
 		{
-			m_vehicleList.gameObject.SetActive(true);
-			m_buyTankDlg.gameObject.SetActive(false);
-			m_rewardDlg.gameObject.SetActive(false);
+			ShowPanel(Panel.VehicleList);
 		}
 
 		public void OnShowOptionsDlg()
 		{
-			// The options dialog destroys itself on Apply or Cancel; Update sees the reference
-			// turn null and shows the vehicle list again.
-			m_optionsDlg = Instantiate(m_optionsDlgPref) as Transform;
-			m_optionsDlg.SetParent(transform, false);
-			m_vehicleList.gameObject.SetActive(false);
-			
-
-			m_bShowOptions = true;
+			ShowPanel(Panel.Options);
 		}
 
 		public void OnOpenRewardDlg()
 		{
-			m_vehicleList.gameObject.SetActive(false);
-			m_buyTankDlg.gameObject.SetActive(false);
-			m_rewardDlg.gameObject.SetActive(true);
+			ShowPanel(Panel.Reward);
 		}
 
 		public void OnCloseRewardDlg()
 		{
-			m_vehicleList.gameObject.SetActive(true);
-			m_buyTankDlg.gameObject.SetActive(false);
-			m_rewardDlg.gameObject.SetActive(false);
+			ShowPanel(Panel.VehicleList);
 		}
 
 		public void OnOpenBuyTankDlg()
 		{
-			m_vehicleList.gameObject.SetActive(false);
-			m_buyTankDlg.gameObject.SetActive(true);
-			m_rewardDlg.gameObject.SetActive(false);
+			ShowPanel(Panel.BuyTank);
 		}
 		
 		public void OnPressStartBtn()
@@ -192,6 +187,9 @@
 			m_playerName.text = Core.Game.Instance.LocalizeString(MMO.Client.Unity.Reseption.RcClient.Instance.Rc.UserName);
 
 			m_showAds.gameObject.SetActive(false);
+
+			// Start from the vehicle list whatever the scene had active when it loaded.
+			ShowPanel(Panel.VehicleList);
 			
             if (MMO.Client.Unity.Reseption.RcClient.Instance.SalesInfo != null)
 			{
@@ -301,12 +299,52 @@
 		}
 
 
+		/// <summary>
+		/// Makes the given panel the only one showing. Options is instantiated from its prefab
+		/// once; asking for it again while it is open keeps the existing dialog. Switching to any
+		/// other panel closes an open options dialog.
+		/// </summary>
+		private void ShowPanel(Panel panel)
+		{
+			if (panel == Panel.Options)
+			{
+				if (m_optionsDlg != null)
+				{
+					return;
+				}
+
+				// The dialog may have closed itself without Update having run yet; keep the
+				// panel remembered from the first opening in that case.
+				if (m_currentPanel != Panel.Options)
+				{
+					m_panelBeforeOptions = m_currentPanel;
+				}
+
+				// The options dialog destroys itself on Apply or Cancel; Update sees the reference
+				// turn null and brings back the panel that was showing before.
+				m_optionsDlg = Instantiate(m_optionsDlgPref) as Transform;
+				m_optionsDlg.SetParent(transform, false);
+			}
+			else if (m_optionsDlg != null)
+			{
+				// Destroy is deferred to the end of the frame, so drop the reference now.
+				Destroy(m_optionsDlg.gameObject);
+				m_optionsDlg = null;
+			}
+
+			m_currentPanel = panel;
+
+			m_vehicleList.gameObject.SetActive(panel == Panel.VehicleList);
+			m_changeNameDlg.gameObject.SetActive(panel == Panel.ChangeName);
+			m_buyTankDlg.gameObject.SetActive(panel == Panel.BuyTank);
+			m_rewardDlg.gameObject.SetActive(panel == Panel.Reward);
+		}
+
 		void Update()
 		{
-			if (m_bShowOptions && m_optionsDlg == null)
-			{
-				m_vehicleList.gameObject.SetActive(true);
-				m_bShowOptions = false;
+			if (m_currentPanel == Panel.Options && m_optionsDlg == null)
+			{
+				ShowPanel(m_panelBeforeOptions);
 			}
 
             // The try-buy button shows at 100 gold or more, and the gift button whenever a gift is
